The news letter page does not tell the user what really happened when mailing or saving. A single malformed contact address stops the whole mailing with an unhandled error, as does a mail server failure. A company with nobody to mail gets no response at all. Saving a new news letter announces success even when no new record id comes back. Mail should still go to the well-formed addresses, with a count of those left out. Every mailing or save that fails in these ways should show a clear message, so users neither trust a false success nor resend blindly.

The page has two actions whose outcome the user has to be able to trust, mailing and saving, and both report it badly. The click handler shows its thank-you only when SendNewsLetterToCompanyContacts returns true, and on false it does nothing, as its own comment admits. The save path has the opposite fault: its comment says the success text appears for every permitted save, whatever the procedure returned. One side is silent about failure and the other denies it, so I treat them as one problem.

The worst mailing case sits in the loop over the contacts. Each non-empty Email value goes straight into new MailAddress, which throws FormatException when the text is not an address. Nothing around it catches that, so one bad row ends the request before Send is reached. Take three contacts, two well formed and one holding "sales desk". Today nobody receives anything and the user gets an error page. With the new lines the bad row raises skippedcount to 1, the two good addresses stay on the Bcc line, and after a normal send the confirmation ends with "Contacts skipped because of an invalid email address: 1."

I catch the exception per row instead of testing the text beforehand. The class offers no simple check to call first, and a hand-written pattern would disagree with MailAddress on some inputs. The catch is limited to FormatException, because that is the one failure that means the contact data is bad. Empty strings keep being passed over without being counted, since an empty field is a contact with no address, not a mistake somebody has to correct.

Leaving rows out makes another case more likely: there may be no recipients left. The block is entered when the query returns rows, yet those rows can all be empty or malformed, and Send throws InvalidOperationException for a message without recipients. So Send runs only when mailMessage.Bcc.Count is above zero. Otherwise resultmessage keeps its starting text, which says the message was not sent because no contact has a valid email address. The same text serves a company whose query returns no rows, where the user sees nothing at all today.

Failures of the mail server come next. An SmtpException from Send currently leaves the method, which skips both mailMessage.Dispose() and the connection.Close() after the block. Catching it around the call fixes the report and lets both of those lines run. The user sees a plain sentence without server details, and the exception goes to the page's Trace.Warn so that whoever has tracing switched on can still find the cause.

Refused recipients need separate treatment. Send can deliver a message to the accepted recipients and then throw SmtpFailedRecipientException for the refused ones. Since that type derives from SmtpException, one general catch would tell the user to try again, and the contacts already served would receive a second copy. I therefore catch the narrower type first, and its text warns that the other contacts may already have the message. I keep the word "may" because the exception does not say plainly whether anything was delivered.

To carry these texts I give the method an out parameter, resultmessage, and keep the bool. The handler then always calls ShowModal, passing the bool as the third argument. The file already passes true with its confirmations and false with the permission refusal, so the new failures follow that convention. An enum of outcomes would be tidier on paper, but it would need a translation step for a single caller. The method is private, and the CRM and PRM pages declare handlers of their own, so the signature can change safely.

For saving, the code already reads a positive return value on an insert as the new id. If newsletterid is 0 and the procedure returns 0, today the hidden fields are left alone and the user still reads "News Letter Successfully Saved!". With the new condition that input shows a failure text instead. A return of 42 still stores "42" in hfNewsLetterId and shows the success text.

I leave updates out on purpose. Nothing here says what rs_uspSaveNewsLetter returns when the id is above zero, and a procedure without an explicit return yields 0, so treating 0 as failure there could turn good saves into alarms. Saving record 12 with a return of 0 therefore still reports success. That inserts always return a positive id is implied by the existing condition, but it should be checked against the procedure before release.

Tests should pin down the mixed contact list with its count, a list with only malformed or empty values, and a company with no rows. They should also cover a general SMTP failure and a refused recipient, checking that the two texts differ and that false reaches ShowModal. On the save side, the pairs 0 and 0, 0 and 42, and 12 and 0 cover the condition. A mailing where every address is good must show exactly the confirmation it shows today.

@@ -146,20 +146,23 @@
         protected void btnSendNewLetter_Click(object sender, EventArgs e)
         {
             RSUserIdentity uidentity = GetRSUserIdentity();
-            // The confirmation appears only when a message was actually sent. A company with no
-            // matching contacts returns false and shows nothing.
-            if (SendNewsLetterToCompanyContacts(uidentity.RSCompanyId, uidentity.RSCompanyName, uidentity.RSCompanyEmail, this.RadEditor1.Content))
-                this.ucModalActionMessageControl.ShowModal("Thank you.  Your email message has been sent.", "", true);
+            // The outcome is always shown, whether or not a message was actually sent.
+            string resultmessage;
+            bool bsent = SendNewsLetterToCompanyContacts(uidentity.RSCompanyId, uidentity.RSCompanyName, uidentity.RSCompanyEmail, this.RadEditor1.Content, out resultmessage);
+            this.ucModalActionMessageControl.ShowModal(resultmessage, "", bsent);
         }
         /// <summary>
         /// Reads the company's contacts that have a non-null email. If there are any rows, it
         /// builds a single HTML message with the company address as sender and a subject of the
-        /// company name plus " - News Letter", then sends it over SMTP. It returns true only after
-        /// Send has returned.
+        /// company name plus " - News Letter", then sends it over SMTP. Malformed contact addresses
+        /// are left out. It returns true only after Send has returned, and resultmessage holds the
+        /// text to show the user for either result.
         /// </summary>
-        private bool SendNewsLetterToCompanyContacts(int companyid, string companyname, string companyemail, string emailcontent)
+        private bool SendNewsLetterToCompanyContacts(int companyid, string companyname, string companyemail, string emailcontent, out string resultmessage)
         {
             bool bsent = false;
+            int skippedcount = 0;
+            resultmessage = "Your email message was not sent.  No contact has a valid email address.";
             string cmdtext = "select email from rs_tblContact where companyid=@companyid and email is not null";
             SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings[GetRSCompanyConnectionString()].ToString());
             SqlCommand cmd = new SqlCommand(cmdtext, connection);
@@ -191,17 +194,47 @@
                     // Rows with an empty email string are skipped, since the query only filters
                     // out nulls.
                     if (sqlreader["Email"].ToString().Length > 0)
-                        mailMessage.Bcc.Add(new MailAddress(sqlreader["Email"].ToString()));  
+                    {
+                        try
+                        {
+                            mailMessage.Bcc.Add(new MailAddress(sqlreader["Email"].ToString()));
+                        }
+                        catch (FormatException)
+                        {
+                            // One malformed address must not stop the mail to the other contacts.
+                            skippedcount++;
+                        }
+                    }
                 }
                 mailMessage.Subject = emailsubject;
 
                 SmtpClient emailClient = new SmtpClient();
                 emailClient.Credentials = new NetworkCredential(smtpUserName, smtpPassword); 
                 emailClient.Host = smtpServer; 
-                emailClient.Send(mailMessage);
+                // Send throws when a message has no recipients at all.
+                if (mailMessage.Bcc.Count > 0)
+                {
+                    try
+                    {
+                        emailClient.Send(mailMessage);
+                        bsent = true;
+                        resultmessage = "Thank you.  Your email message has been sent.";
+                        if (skippedcount > 0)
+                            resultmessage += "  Contacts skipped because of an invalid email address: " + skippedcount.ToString() + ".";
+                    }
+                    catch (SmtpFailedRecipientException ex)
+                    {
+                        // The accepted recipients may have been served, so no resend is suggested.
+                        Trace.Warn("News Letter", "The mail server refused recipients.", ex);
+                        resultmessage = "The mail server refused one or more contacts.  The other contacts may already have received your email message.";
+                    }
+                    catch (SmtpException ex)
+                    {
+                        Trace.Warn("News Letter", "Sending failed.", ex);
+                        resultmessage = "Your email message could not be sent.  Please try again later.";
+                    }
+                }
                 mailMessage.Dispose();
-                
-                bsent = true;   
             }
             connection.Close();
             return bsent;
@@ -237,9 +270,12 @@
                     this.hfIsTemplate.Value = "0";
                 }
 
-                // The success message appears for every permitted save, whatever value the
-                // procedure returned.
-                this.ucModalActionMessageControl.ShowModal("News Letter Successfully Saved!", "", true); 
+                // An insert that returned no new id is reported as a failure. The value returned
+                // for an update is not checked.
+                if (newsletterid == 0 && intReturnValue <= 0)
+                    this.ucModalActionMessageControl.ShowModal("News Letter Could Not Be Saved!  Please Try Again.", "", false);
+                else
+                    this.ucModalActionMessageControl.ShowModal("News Letter Successfully Saved!", "", true);
             }
             else
                 this.ucModalActionMessageControl.ShowModal("You Do Not Have Permission To Perform This Action!", "", false);
